The extra-properties area of the job editor has nothing useful to say when a job has no view of its own. A known job without a usable view gets an empty Border, so the user sees a blank space. A job Type that is not registered gets no template at all, which leaves the display to WPF's default. Whoever writes the XAML should be able to supply optional placeholder templates for these two cases, separately and per selector. Selectors that supply neither must behave exactly as they do now, and jobs with a real view must be unaffected.

The selector answers one question: given a job's Type, which DataTemplate shows its extra properties. SelectTemplate returns null for anything that is not a Type, looks a Type up in ExtraTemplates, returns what it finds and otherwise returns null. So there are really three outcomes for a Type: a template with a real view, the shared empty Border, or nothing. Only the first one tells the user anything.

The two silent outcomes mean different things. The Border stands for an action that is registered but has no usable FrameworkElement view, which is perfectly normal for a job with nothing to configure. A null result for a Type means the map has no entry for it, which more likely points to a saved job whose action is no longer registered, or to a registration somebody forgot. A blank area does not tell the user that there is nothing to fill in, and with a null template WPF falls back to its own default presentation of the content, which for a Type is likely to be its name as plain text. I want the XAML author to be able to word these two situations separately, so one common fallback template would be too coarse.

The natural home for the choice is the selector instance. A DataTemplateSelector is normally declared as a resource, and a plain settable property of type DataTemplate can be filled there with an inline template or a static resource. I add two: NoViewTemplate for the registered job without a view and UnknownJobTemplate for the Type that is not in the map. Both start as null, and null means today's behaviour. They are ordinary CLR properties, so a dynamic resource reference cannot be assigned to them, but I see no need to turn the selector into a dependency object for that.

The tempting shortcut is to change DefaultTemplate itself, so that the map already contains the placeholder. That does not work well, because ExtraTemplates is static, is built on first read and is kept for the rest of the process. Whichever selector happened to read it first would decide the placeholder for all of them, and a template set later would be ignored. The map should keep describing the registered actions only, and the per-instance choice should be made at selection time.

That leaves the question of how SelectTemplate knows that an entry means "no view". The map already carries the answer: every such action gets the same DefaultTemplate object, while an action with a view gets a new DataTemplate of its own. A reference comparison against DefaultTemplate therefore separates the two exactly. The alternative is a second set of viewless Types or a richer value in the dictionary, but ExtraTemplates is public and its type should stay as it is. The cost is that the identity of the Border template now carries meaning, so I say so both where the template is defined and where it is handed out.

Take a registered job whose action has no view. Under the present lines the lookup succeeds and the empty Border comes back. Under the new lines, with NoViewTemplate unset, the same Border object comes back; with NoViewTemplate set to a template holding a short text, that template comes back instead. Now take typeof(string), assuming no action registers it. Today the lookup fails and the result is null. Afterwards the result is UnknownJobTemplate, which is still null unless somebody has set it.

Items that are not a Type, including null, stay outside the feature. An editor with no job selected may well pass null, and announcing an unknown job there would be wrong. The early return therefore stays first and ignores both properties. The lookup also stays an exact match on the Type, so a class derived from a registered job still counts as unknown; resolving base types would be a different decision.

A job with its own view takes the same path as before: its template is not the shared instance, so it is returned untouched even when both placeholders are set. The placeholders receive the same content as any other template from this selector, namely the job's Type, so a binding to its Name can put the job into the message. Assigning a placeholder after a template has already been chosen does not make WPF choose again, but resources are set up before that in ordinary use.

Several comments need to follow the behaviour. The header says SelectTemplate only looks the Type up, and the comment inside the method says missing Types get no template; both stop being the whole truth once a placeholder can be set. The summary on ExtraTemplates should also mention that the map never holds placeholders, since someone reading the dictionary directly will still find the Border there.

A test should fix the defaults first: with neither property set, a viewless job gives the same object that ExtraTemplates holds for it, an unregistered Type gives null, and so does a null item. With both set, the viewless job gives NoViewTemplate, the unregistered Type gives UnknownJobTemplate, a null item or a string still gives null, and a job with a view gives its own entry from the map. Two selectors with different placeholders, used one after the other, should each return their own, which proves that nothing leaks into the static map.

@@ -2,8 +2,9 @@
  * Hosts the job editor control and supplies a template selector that maps a job's Type to a
  * DataTemplate. The selector builds its map once, on first access, from JobActions.Actions.
  * Actions whose ViewType is a FrameworkElement get a template that creates that view, and all the
- * others share an empty Border template. SelectTemplate only looks the given Type up in that
- * cached map.
+ * others share an empty Border template. SelectTemplate looks the given Type up in that cached
+ * map. A selector instance may also carry two placeholder templates of its own: one is used in
+ * place of the empty Border, the other for Types that the map does not contain.
  */
 using JalnoTro;
 using Csbehere.Modules.Scheduling.Quartz;
@@ -37,12 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the template for a job's extra properties by the job's Type. Both placeholder
+    /// templates are optional and belong to the selector instance, so they can be set in XAML
+    /// separately for each place that uses a selector.
+    /// </summary>
     public class ExtraPropertiesTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Used for a registered job whose action has no usable FrameworkElement view. When it
+        /// is null, such a job gets the shared empty Border. The content is the job's Type.
+        /// </summary>
+        public DataTemplate NoViewTemplate { get; set; }
+
+        /// <summary>
+        /// Used for a Type that no registered action reports as its JobType. When it is null,
+        /// such a Type gets no template from this selector. The content is the Type itself.
+        /// </summary>
+        public DataTemplate UnknownJobTemplate { get; set; }
+
         private static Dictionary<Type, DataTemplate> _extraTemplates;
         /// <summary>
         /// Built lazily on first read and then kept for the rest of the process; ToDictionary
-        /// throws if two actions report the same JobType.
+        /// throws if two actions report the same JobType. The map is shared by all selectors, so
+        /// it never holds the placeholder templates of a single instance.
         /// </summary>
         public static Dictionary<Type, DataTemplate> ExtraTemplates
         {
@@ -66,7 +85,12 @@
                     var t= new DataTemplate(job.JobType) { VisualTree = f };
                     yield return (job.JobType, t);
                 }
-                else yield return (job.JobType, DefaultTemplate);
+                else
+                {
+                    // Always the shared instance: SelectTemplate tells by it that the job has
+                    // no view of its own.
+                    yield return (job.JobType, DefaultTemplate);
+                }
             }
         }
 
@@ -74,18 +98,24 @@
         private static DataTemplate DefaultTemplate
         {
             // One shared template whose visual tree is an empty Border, used for every action
-            // without a usable FrameworkElement view.
+            // without a usable FrameworkElement view. SelectTemplate compares against this very
+            // instance, so there must never be a second one.
             get => _defaultTemplate ?? (_defaultTemplate = new DataTemplate(typeof(AJobBase)) { VisualTree = new FrameworkElementFactory(typeof(Border)) });
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Items that are not a Type, and Types missing from the map, get no template from this
-            // selector.
+            // Items that are not a Type (no job selected, for example) get no template from this
+            // selector, whatever placeholders are set.
             if (!(item is Type)) return null;
             var t = item as Type;
-            if (ExtraTemplates.TryGetValue(t, out DataTemplate d)) return d;
-            return null;
+            // Types missing from the map get the placeholder for unknown jobs, which is null
+            // unless it has been set.
+            if (!ExtraTemplates.TryGetValue(t, out DataTemplate d)) return UnknownJobTemplate;
+            // The shared Border means that the job has no view; a job with a view has a template
+            // of its own and is never replaced.
+            if (NoViewTemplate != null && ReferenceEquals(d, DefaultTemplate)) return NoViewTemplate;
+            return d;
         }
     }
 
